When someone's people directory entry exists but has blank fields, the applicant export loses the company, name, ID number, gender, job or rank already stored on their record. Blank directory fields should leave the stored values in place, so exported rows stay complete.

The present code treats the directory as all or nothing. If `People.GetModel` returns null, the record keeps its stored identity fields, as the comment there says. If it returns a person, all six fields are overwritten, whatever the directory holds. An incomplete entry therefore does more harm than a missing one: a blank directory field wipes a value the record already had.

Take a record whose `IDCard` is "A100" and whose directory entry has an empty `RealIDCard`. Under the present lines `info.IDCard` becomes an empty string, and the exported cell is then probably blank. Under the new lines it stays "A100". If the directory holds "B200", the result is "B200" both before and after, so the refresh still does its job.

I decide field by field, because one entry can have a good name and no ID number. Widening the `user != null` condition to require a complete entry would throw away the good values along with the blank ones. The same choice applies six times, so a small private static helper states the rule once. It counts whitespace as blank, since a cell of spaces is no more useful than an empty one. For the company I test the result of `GetCompanyNameWithParent` rather than `user.Company`, so an entry whose company resolves to nothing is covered too. The helper takes strings; the six fields are probably all strings, which the build will confirm.

Two consequences are worth knowing. A job or rank deliberately cleared in the directory now shows the stored value, which I accept because a blank cannot be told apart from missing data. When both sides are blank, the stored blank is kept, so a null may stand where an empty string stood. A test should pin down a full entry, a missing person, and an entry with only some fields filled, including one holding only spaces.

@@ -36,6 +36,14 @@
 		public TortaVia.NetTrmp.Common.Model.PageInfo PageInfo { get; set; }
 
 		/// <summary>
+		/// Returns the directory value, or the stored one when the directory value is blank.
+		/// </summary>
+		private static string PreferDirectoryValue(string directoryValue, string storedValue)
+		{
+			return string.IsNullOrWhiteSpace(directoryValue) ? storedValue : directoryValue;
+		}
+
+		/// <summary>
 		/// Returns true. A null search result leaves only the 13 headers.
 		/// </summary>
 		protected override bool PrepareData()
@@ -66,17 +74,17 @@
                 foreach (var info in list)
                 {
                     var user = People.GetModel(info.Username);
-                    // A person missing from the directory leaves the record's stored identity
-                    // fields in the row.
+                    // A person missing from the directory, or a field left blank there, leaves the
+                    // record's stored identity values in the row.
                     if (user != null)
                     {
-                        info.CompanyName = Company.GetCompanyNameWithParent(user.Company);
-                        info.Realname = user.Name;
-                        info.IDCard = user.RealIDCard;
-                        info.Gender = user.sex;
+                        info.CompanyName = PreferDirectoryValue(Company.GetCompanyNameWithParent(user.Company), info.CompanyName);
+                        info.Realname = PreferDirectoryValue(user.Name, info.Realname);
+                        info.IDCard = PreferDirectoryValue(user.RealIDCard, info.IDCard);
+                        info.Gender = PreferDirectoryValue(user.sex, info.Gender);
                         // The employment-form column gets the job rank here.
-                        info.JobRank = user.JobRank;
-                        info.Job = user.Job;
+                        info.JobRank = PreferDirectoryValue(user.JobRank, info.JobRank);
+                        info.Job = PreferDirectoryValue(user.Job, info.Job);
                     }
 
                     // Each equipment ID is matched on PositionId. The first match gives a label
